Configuration attributes that hold one of a fixed set of values, such as a mode or kind, can only be read as raw strings today. Every caller has to match and validate them by hand. The parser should read such attributes straight into an enum type, required or optional. An unknown value should fail with a clear configuration error that lists the accepted names.

The parser offers strict and loose readers for versions and plain strings, and a strict reader for ints. `ParseIntStrict` and `ParseAttributeStrict` throw `InvalidConfigurationException` when the attribute is missing. `ParseAttributeLoose` returns the raw string, or null when the attribute is absent. Nothing handles attributes whose value must be one of a known set of names. A caller has to take the string from `ParseAttributeLoose` or `ParseAttributeStrict` and compare it itself. That check then differs from caller to caller, and its error lacks the element context that `InvalidConfigurationException` carries.

I want a generic strict reader constrained to `struct, System.Enum`, with a loose counterpart that returns a nullable enum. This mirrors the existing Strict/Loose pairs, so callers already know the contract. The strict one uses the same "is not specified" message as `ParseIntStrict` for a missing attribute. The loose one returns null only when the attribute is missing and otherwise delegates to the strict one, the same way `ParseVersionLoose` still throws on a present but bad value. I write `System.Enum` fully qualified, as the file already does with `System.Version`, so I don't need a new `using`.

Matching is case-insensitive. Configuration authors write values by hand, and "diff" versus "Diff" should not break a build. `Enum.TryParse` also accepts numeric strings and returns undefined values for them. I therefore add `Enum.IsDefined`, so "7" is rejected unless a member actually has that value. A consequence is that comma-combined flags such as "A, B" are rejected as well, which suits single-choice settings. The error lists `Enum.GetNames`, so the author sees the allowed values.

Take `enum Mode { Full, Diff }`. With `Mode="diff"` the strict reader returns `Mode.Diff`, and the loose one returns the same value. With `Mode="Partial"` both throw "Failed to parse 'Mode' attribute. Value 'Partial' is not one of: Full, Diff.". With no `Mode` attribute the strict reader throws "Attribute 'Mode' is not specified for the element." and the loose one returns null. An empty value fails the parse and throws in both. Tests should pin these cases, plus a numeric value that maps to no member. Existing methods stay untouched. The interface probably needs the two new members later if callers use it rather than the class.

@@ -68,11 +68,34 @@
     }
 
     /// <summary>
+    /// Throws if no attribute or the value is not a defined member of the enum (case-insensitive)
+    /// </summary>
+    /// <exception cref="InvalidConfigurationException"></exception>
+    public TEnum ParseEnumStrict<TEnum>(XElement element, string attributeName) where TEnum : struct, System.Enum
+    {
+        string value = (string)element.Attribute(attributeName) ?? throw new InvalidConfigurationException($"Attribute '{attributeName}' is not specified for the element.", element);
+        if (!System.Enum.TryParse(value, true, out TEnum result) || !System.Enum.IsDefined(typeof(TEnum), result))
+            throw new InvalidConfigurationException($"Failed to parse '{attributeName}' attribute. Value '{value}' is not one of: {string.Join(", ", System.Enum.GetNames(typeof(TEnum)))}.", element);
+        return result;
+    }
+
+    /// <summary>
     /// Doesn't throw if no value is specified
     /// </summary>
     public string ParseAttributeLoose(XElement element, string attribute)
     {
         return (string)element.Attribute(attribute);
+    }
+
+    /// <summary>
+    /// Doesn't throw if no attribute. Throws if the value is not a defined member of the enum
+    /// </summary>
+    /// <exception cref="InvalidConfigurationException"></exception>
+    public TEnum? ParseEnumLoose<TEnum>(XElement element, string attributeName) where TEnum : struct, System.Enum
+    {
+        if (element.Attribute(attributeName) == null)
+            return null;
+        return ParseEnumStrict<TEnum>(element, attributeName);
     }
 
     /// <summary>
